When an installed copy runs on a machine whose desktop folder does not exist or cannot be reached, ForInstalledApp still goes ahead with an empty folder path. It should report that no desktop icon is available, as it does for a process that is not installed, so callers need not handle a failure.

ForInstalledApp ends by passing Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) straight into the WindowsShortcutWriter constructor. That overload checks that the folder exists and returns an empty string when it does not, which can happen with a desktop redirected to an offline drive or share. The result is used unchecked, although the method already returns a nullable writer and documents null as the answer for a process that is not installed.

With an installed copy and a desktop at C:\Users\a\Desktop, the present lines build a writer for that folder, and the new ones do the same. With an empty result, the present lines call the constructor with "" as the directory. The constructor probably rejects a blank directory with an ArgumentException; if it did not, the link would have no proper folder to go in. With the new lines the empty string leads to null and the constructor is never reached.

I prefer null to the alternatives. Asking GetFolderPath not to verify would give a path, but one that points to a missing folder, so the failure would probably just move to the moment the link is saved, after the user may have been offered an icon. Falling back to another folder would put the icon somewhere nobody asked for. DesktopShortcutOffer takes ForInstalledApp as its source of a writer, and since null is already a documented answer it probably copes with it; that is worth confirming. I test with IsNullOrWhiteSpace because a whitespace path is no more usable than an empty one.

The summary has to change too, since it gives only one reason for null, so I add the missing desktop as a second. The target and link name are passed on as before. A test should pin down that an empty desktop path yields null and a real one still yields a writer, but the static calls to Environment make that awkward to arrange, so a manual check with a redirected, unreachable desktop is the realistic route.

@@ -38,6 +38,11 @@
     ///         example under the debugger, because Velopack only reports an installed
     ///         version for a registered install and says nothing for anything else.
     ///     </para>
+    ///     <para>
+    ///         Also <see langword="null" /> when the user's desktop folder does not
+    ///         exist or cannot be reached, because there is then nowhere to put the
+    ///         icon.
+    ///     </para>
     /// </summary>
     public static WindowsShortcutWriter? ForInstalledApp()
     {
@@ -67,8 +72,14 @@
             ? Path.GetFileNameWithoutExtension(exe)
             : product;
 
-        return new WindowsShortcutWriter(
-            Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), target, linkName);
+        // GetFolderPath answers with an empty string when the folder does not exist, for example
+        // when the desktop is redirected to a drive that is offline. No icon can be placed then,
+        // so this counts as no shortcut rather than as an error.
+        var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        if (string.IsNullOrWhiteSpace(desktop))
+            return null;
+
+        return new WindowsShortcutWriter(desktop, target, linkName);
     }
 
     public void CreateDesktopShortcut()
